Every raycaster is found by a hard-coded GameObject name. Renaming one of these objects in the scene, or starting with one of them inactive, makes Awake throw. Nothing can be set in the inspector to work around this, and a test or alternate scene cannot supply its own raycasters.

Each of the seven raycasters should also be assignable directly in the inspector. Any reference left empty should keep today's name lookup. Existing scenes and the code-built setups that add the component at runtime must behave exactly as now, and callers keep reading the same properties.

Right now Awake sets Instance and then fills each of the seven properties with a chained `GameObject.Find("...").GetComponent<...>()` call. Five results are PingPongQuadRaycaster and two are VisualizedPingPongQuadRaycaster. The names are fixed strings. The existing comment already warns that Find only sees active objects and returns null for a missing name, so the chained GetComponent throws.

That makes the component brittle in two ways. Renaming "TableWire" or "PlayerHalfServeCollider" in the scene makes Awake throw. A raycaster whose GameObject starts inactive cannot be found at all. The placement and serve colliders are the ones PlayerServeMaker toggles per serve stage, so they are natural candidates for being kept hidden.

The usual Unity answer is to let the references be wired in the inspector. I want that as an option, not a replacement. The game scene built in code does `table.Add<QuadRaycasterStorage>()`, and the play tests read `RaycastersForUserServe` from whatever Instance exists. Those setups have no way to assign serialized fields, so the name lookup must remain the fallback.

I'll add one private serialized field per property, typed exactly like the property: playerWallRaycaster, botWallRaycaster, botHalfRaycaster, playerHalfRaycaster, tableWireRaycaster, playerHalfServeRaycaster and playerBallPlacementRaycaster. They sit next to the existing private array fields, and a comment explains that empty ones fall back to the lookup by name.

Awake will then call a small static helper with each field and its object name. The helper returns the assigned reference if there is one and otherwise does the old Find-then-GetComponent. It is generic, constrained to Component, so one helper serves both raycaster types and the property assignments keep their current static types.

The null test matters. Unassigned serialized object fields can be Unity's "fake null" in the editor, so a plain reference comparison would be wrong. Because T is constrained to Component, the `!=` in the helper binds to UnityEngine.Object's overloaded operator, which treats both destroyed and unassigned objects as null. A reference to a destroyed component therefore also falls back to the lookup, which is the safer behaviour.

I considered other approaches the file hints at. Making the object names serialized strings would still fail for inactive objects and would still tie everything to Find. Giving the properties public setters would let any caller overwrite them after the arrays are cached. Direct references with a fallback fix both problems and leave the public surface untouched.

The properties keep their names, types and private setters. AllRaycasters and RaycastersForUserServe are still built lazily from the properties, so their contents and order do not change. The callers in PingPongBallPredictor, PlayerMover, PlayerServeMaker and the tests compile and receive the same objects when nothing is assigned.

The Find comment moves into the helper and is reworded to say it applies only when no reference is assigned, since that is now the only path that can throw. The header comment now says the raycasters are resolved rather than only looked up by name, and mentions the inspector option. The comment about the visualized subtype stays where it is.

Two cases show the difference. First, suppose "PlayerBallPlacementCollider" exists but is inactive when the scene loads, and its component is dragged into the new field. Today Find returns null and GetComponent throws a NullReferenceException in Awake. With the option, the helper returns the assigned component and PlayerBallPlacementRaycaster is set. Second, with a stock scene and all fields empty, every helper call takes the fallback and performs the same Find on the same seven names. The results are identical to today, including the exception if a name is missing.

Mixed setups also work, since each field is resolved independently. A test should pin down three things. With nothing assigned, all seven properties equal what Find would return. With one field assigned to a component on an inactive object, that property is that component and Awake does not throw. With a rename plus an assignment, RaycastersForUserServe still holds four entries in the order BotWall, PlayerHalf, BotHalf, TableWire.

@@ -1,10 +1,11 @@
 /*
- * Looks up the scene's table and wall quad raycasters by GameObject name once in Awake and exposes
+ * Resolves the scene's table and wall quad raycasters once in Awake and exposes
  * them, with itself as the static Instance, to components that read them in Start or later. Two
  * grouped arrays are offered: AllRaycasters holds the five plain raycasters, and
  * RaycastersForUserServe holds the same set without the player wall. Both arrays are built on
  * first access and cached, so they capture the property values at that moment and must not be read
- * before Awake has run.
+ * before Awake has run. Each raycaster can be assigned directly in the inspector; any left empty is
+ * looked up by GameObject name instead, as before.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     {
         private PingPongQuadRaycaster[] allRaycasters;
         private PingPongQuadRaycaster[] raycastersForUserServe;
+
+        // Optional inspector references. Any left empty fall back to the GameObject.Find lookup by
+        // name in Awake, so renamed or initially inactive objects can still be wired up here.
+        [SerializeField] private PingPongQuadRaycaster playerWallRaycaster;
+        [SerializeField] private PingPongQuadRaycaster botWallRaycaster;
+        [SerializeField] private PingPongQuadRaycaster botHalfRaycaster;
+        [SerializeField] private PingPongQuadRaycaster playerHalfRaycaster;
+        [SerializeField] private PingPongQuadRaycaster tableWireRaycaster;
+        [SerializeField] private VisualizedPingPongQuadRaycaster playerHalfServeRaycaster;
+        [SerializeField] private VisualizedPingPongQuadRaycaster playerBallPlacementRaycaster;
 
         public static QuadRaycasterStorage Instance { get; private set; }
         public PingPongQuadRaycaster PlayerWallRaycaster { get; private set; }
@@ -61,17 +72,27 @@
         {
             Instance = this;
 
-            // GameObject.Find only sees active objects, and a missing name returns null, so the
-            // chained GetComponent call throws in Awake.
-            PlayerWallRaycaster = GameObject.Find("PlayerWallRaycaster").GetComponent<PingPongQuadRaycaster>();
-            BotWallRaycaster = GameObject.Find("BotWallRaycaster").GetComponent<PingPongQuadRaycaster>();
-            BotHalfRaycaster = GameObject.Find("BotHalfRaycaster").GetComponent<PingPongQuadRaycaster>();
-            PlayerHalfRaycaster = GameObject.Find("PlayerHalfRaycaster").GetComponent<PingPongQuadRaycaster>();
-            TableWireRaycaster = GameObject.Find("TableWire").GetComponent<PingPongQuadRaycaster>();
+            PlayerWallRaycaster = Resolve(playerWallRaycaster, "PlayerWallRaycaster");
+            BotWallRaycaster = Resolve(botWallRaycaster, "BotWallRaycaster");
+            BotHalfRaycaster = Resolve(botHalfRaycaster, "BotHalfRaycaster");
+            PlayerHalfRaycaster = Resolve(playerHalfRaycaster, "PlayerHalfRaycaster");
+            TableWireRaycaster = Resolve(tableWireRaycaster, "TableWire");
             // These two use the visualized subtype, whose Visible flag PlayerServeMaker toggles
             // per serve stage.
-            PlayerHalfServeRaycaster = GameObject.Find("PlayerHalfServeCollider").GetComponent<VisualizedPingPongQuadRaycaster>();
-            PlayerBallPlacementRaycaster = GameObject.Find("PlayerBallPlacementCollider").GetComponent<VisualizedPingPongQuadRaycaster>();
+            PlayerHalfServeRaycaster = Resolve(playerHalfServeRaycaster, "PlayerHalfServeCollider");
+            PlayerBallPlacementRaycaster = Resolve(playerBallPlacementRaycaster, "PlayerBallPlacementCollider");
+        }
+
+        private static T Resolve<T>(T assigned, string objectName) where T : Component
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            // Only reached when no reference is assigned. GameObject.Find only sees active objects,
+            // and a missing name returns null, so the chained GetComponent call throws in Awake.
+            return GameObject.Find(objectName).GetComponent<T>();
         }
     }
 }
